The player is told which document the user is working in, but the close and save-as notifications ignore which document the event is about. When a document other than the one the user is looking at is closed, the player's name is cleared. A family or background document opened, saved or closed through the API, for instance by a graph the player itself runs, has the same effect. When such a document is saved under a new name, the player shows that name. Only events that concern the document of the currently active view should change what the player displays.

Today the host reports the document name through three handlers. OnRevitViewActivated sends the file name of the new view's document when it differs from the previous view's document, and only while the player process is Active. OnRevitDocumentClosing sends an empty name whenever any document starts closing while the process is Active. OnRevitDocumentSaved sends the file name of whatever document was saved-as, in any state. Neither of the last two compares e.Document with the active view's document. They assume the event concerns the document the user is working in.

That assumption breaks whenever a document without an active view is closed or saved. The clearest case is API work. A graph can open a family document, save it as a new file and close it without ever activating a view of it. Revit still raises DocumentSavedAs and DocumentClosing for that document. Suppose the user works in Tower.rvt and a graph saves a family as Door.rfa and then closes it. Under the current code the player is first told "Door.rfa" and then "". That is wrong on both counts, because Tower.rvt is still the active document and no view activation follows to correct it. With the new behaviour neither event is reported, and the player keeps showing "Tower.rvt".

To tell these cases apart, the host needs to know which document the active view belongs to. The view activation event already carries that, so I keep a private activeDocument field of type Autodesk.Revit.DB.Document. I set it at the very top of OnRevitViewActivated whenever CurrentActiveView is not null. This happens before the Active state check, so the tracking stays correct even while the player process is inactive and the name itself is not sent. I write the type fully qualified rather than importing Autodesk.Revit.DB, so as not to bring a whole namespace of short type names into a file that already uses Path from System.IO.

A small helper, IsActiveDocument, decides whether an event concerns that document. It compares with Equals, the same way the view handler already compares oldView.Document with newView.Document. When nothing has been tracked yet, for example on a closing or save-as that comes before any view activation, the helper answers true, so the old behaviour is kept where the host has no better information. A null document argument with a tracked document answers false.

OnRevitDocumentClosing returns early for a document that is not the active one. For the active one it clears activeDocument before the existing Active check, so the cleared state does not depend on whether a name is sent. The empty name is still sent only while Active, as before. I clear the field because a closing document must not keep matching later events. If the close is cancelled, the field is simply unknown until the next view activation, and the fallback then treats any event as relevant. That matches today's behaviour, so it is an acceptable degradation.

OnRevitDocumentSaved gets the same early return. Otherwise it keeps sending the saved file name in any process state, as its summary already says, and I extend that summary to say that a save-as of a non-active document is not reported. The closing handler's summary gains the matching sentence.

I considered deriving the active document on demand from the sender instead of tracking it. The sender of DocumentClosing and DocumentSavedAs is the database-level application, not a UIApplication, so there is no ActiveUIDocument to ask. Tracking from ViewActivated is the most direct source the subscribed events give me. Nothing in the constructor changes, so the call from the application startup code behaves exactly as before.

A test should pin down a few cases. Activate a view of A, then close B while Active: no name is sent. Activate A, save-as A to A2.rvt: "A2.rvt" is sent. Activate A, save-as B: nothing is sent. Close A while Active: "" is sent, and a following save-as of any document is reported again because nothing is tracked. A view activation while the process is not Active should still update the tracked document, so that a later close of another document while Active stays silent.

@@ -27,6 +27,12 @@
         /// </summary>
         private PlayerHostRevitDynamo dynamoRevitClient;
 
+        /// <summary>
+        /// Document of the last activated view, kept up to date whatever state the player process
+        /// is in. Null until a view is activated, and again once that document starts closing.
+        /// </summary>
+        private Autodesk.Revit.DB.Document activeDocument;
+
         public PlayerHostRevit (object obj, object startupDoc, PlayerServer server,  
             DynamoStartOrRestartEvent dynamoStartOrRestartEvent) : base(server)
         {
@@ -156,10 +162,16 @@
         }
 
         /// <summary>
-        /// Sends an empty name, and only while the player process is in the Active state.
+        /// Sends an empty name, and only while the player process is in the Active state. Closing a
+        /// document other than the one of the last activated view sends nothing.
         /// </summary>
         private void OnRevitDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
+            if (!IsActiveDocument(e.Document))
+            {
+                return;
+            }
+            this.activeDocument = null;
             // We need to consider the possibility that the active view can be changed later
             // while the document is being closed. In that case we need to update it
             // when changed
@@ -171,17 +183,41 @@
 
         /// <summary>
         /// Unlike the closing and view handlers, this sends the saved file name whatever state the
-        /// player process is in.
+        /// player process is in. A document saved under a new name while a view of another
+        /// document is active is not reported.
         /// </summary>
         void OnRevitDocumentSaved(object sender, DocumentSavedAsEventArgs e)
         {
+            if (!IsActiveDocument(e.Document))
+            {
+                return;
+            }
             string fullDocName = e.Document.PathName; // returns something like: C:\Projects\Sample.rvt
             string docTitle = Path.GetFileName(fullDocName); // returns something like: Sample.rvt
             SendDocumentName(docTitle);
         }
 
+        /// <summary>
+        /// True when the document belongs to the last activated view, or when no view has been
+        /// activated yet and the active document is therefore unknown.
+        /// </summary>
+        private bool IsActiveDocument(Autodesk.Revit.DB.Document document)
+        {
+            if (this.activeDocument == null)
+            {
+                return true;
+            }
+            return document != null && document.Equals(this.activeDocument);
+        }
+
         private void OnRevitViewActivated(object sender, ViewActivatedEventArgs e)
         {
+            // Track the active view's document in every state, so the closing and saved-as
+            // handlers can tell whether an event concerns the document the player is showing.
+            if (e.CurrentActiveView != null)
+            {
+                this.activeDocument = e.CurrentActiveView.Document;
+            }
             // We send since the app is in an active state to avoid unnecessary notification to the 
             // player app
             if (this.PlayerServer.AppProcess.State == PlayerAppProcess.AppState.Active)
